The test for pickups still on the ground when a new chapter starts can pass without proving much. Beforehand it only looks at the money, so it would stay green even if no coin, gem or rune had been dropped at all. Nothing around it covers the edges of a reset either: one with an empty ground after goods have been credited, or two in a row followed by fresh drops. Please make the test prove that its pickups were really out and were taken back, and cover those edge cases, keeping every existing check.

The test for Reset drops a coin, a gem and a rune, runs 5 frames, checks that the money is still 0, resets, runs 150 more frames and expects every total to be 0. All those expectations are about absence. Zero is also what the totals show when nothing was ever dropped, so the test does not separate "the reset took them back" from "there was nothing to take back". The only check before the reset concerns money, and it too is a check for zero.

Suppose the gem creation call quietly produced nothing. Today the money is 0 after 5 frames, the gem total is 0 after the reset, no pooled object has m_bIsCreated set, and the test passes. With a look at the pool before the reset, the live pickups would have to include at least one object whose exact type is CGoodsBase, which the existing comment and type check treat as the coin, and at least one of another type. If neither the gem nor the rune were there, the second expectation would fail straight away, before Reset is even called.

There is a second soft spot at the end. The pool is looked up again after the reset with GetComponentsInChildren, which in Unity leaves out inactive children unless asked otherwise. If taking a pickup back deactivates it, that lookup would skip exactly the object of interest. So I keep the references found while the pickups were live and check m_bIsCreated on those same objects afterwards. The existing lookup and both of its checks stay, because they also cover pooled objects that this test never dropped. I could ask for inactive children instead, but that depends on an overload the file does not use, and it still would not prove anything had been live.

I don't count the live objects exactly. A strict count of three would tie the test to one object per drop, which is probably true but is not what this test is about. One coin and one pickup of another type are enough to stop the empty pass. The check before the reset also widens to all three totals, so that a gem or rune credited within the first 5 frames is reported there and not blamed on the reset.

The edges of a reset deserve their own cases. The first is a reset with nothing on the ground: a coin of 50 and 2 gems reach the leader, then the reset runs, and 30 frames later the totals must still be 50, 2 and 0. This pins the other half of the behaviour. Taking back what is still lying there must not touch what the player already has, and a reset that zeroed the totals would pass the existing test unnoticed.

The second is two resets in a row followed by fresh drops. The pool reuses its objects, so an object that kept its old amount, or was returned twice, would probably only show on the next drop. I use different amounts on each side of the reset: a coin of 50 with one gem and one rune before, then a coin of 30 with 2 gems and 3 runes after. The totals must reach 30, 2 and 3 and still be that 30 frames later. If the old coin were credited as well, money would end at 80; if the new coin carried the stale amount, it would be 50. Either value fails, whereas equal amounts would hide the stale case.

Both new cases wait on a condition with a limit of 150, the same figure the reset test uses for the time in which pickups would have arrived. They also end by checking that Engine.ErrorCount is 0, since a second reset on an already empty ground might log an error without changing any total.

The three totals are now compared together in several places, so a small private helper next to Goods takes the expected money, gem and rune values. It stays in terms of long, as Goods does. The class comment also needs to mention that credited goods are kept and that later drops still work. One thing still has to be confirmed by running the suite: that m_bIsCreated is set on a pickup while it bounces, which the present check for its absence after a reset strongly implies.

@@ -5,13 +5,21 @@
 /// <summary>
 /// Pickups (CGoodsManager, part of job 3): coins, gems and runes dropped in the fight bounce, fly to
 /// the leader and are credited to CGameInfo when they reach it; a new chapter (Reset) takes back
-/// those still on the ground without crediting them.
+/// those still on the ground without crediting them, keeps what was credited before it, and leaves
+/// the pool fit for the drops that follow.
 /// </summary>
 public class PickupTests : GameTest
 {
 	static Vector2 NearTheLeader()
 	{
 		return new Vector2(CPartyManager.Instance.GetLeader().xPos + 100, CGameManager.AnchorPosY);
+	}
+
+	static void AssertGoods(long money, long gem, long rune)
+	{
+		Assert.Equal(money, Goods(CGameInfo.eGoodsType.MONEY));
+		Assert.Equal(gem, Goods(CGameInfo.eGoodsType.GEM));
+		Assert.Equal(rune, Goods(CGameInfo.eGoodsType.RUNE));
 	}
 
 	static long Goods(CGameInfo.eGoodsType type)
@@ -45,7 +53,11 @@
 		CGoodsManager.Instance.CreateGems(NearTheLeader(), 1, 100, CGemObj.eGemType.CASH);
 		CGoodsManager.Instance.CreateGems(NearTheLeader(), 1, 100, CGemObj.eGemType.ARTIFACT);
 		Frames(5);
-		Assert.Equal(0, Goods(CGameInfo.eGoodsType.MONEY));
+		AssertGoods(0, 0, 0);
+		// They really are out: a coin, and something other than a coin.
+		CGoodsBase[] dropped = System.Array.FindAll(GameObject.Find("GoodsManager").GetComponentsInChildren<CGoodsBase>(), g => g.m_bIsCreated);
+		Assert.Contains(dropped, g => g.GetType() == typeof(CGoodsBase));
+		Assert.Contains(dropped, g => g.GetType() != typeof(CGoodsBase));
 		CGoodsManager.Instance.Reset();
 		Frames(150);
 		Assert.Equal(0, Goods(CGameInfo.eGoodsType.MONEY));
@@ -53,8 +65,44 @@
 		Assert.Equal(0, Goods(CGameInfo.eGoodsType.RUNE));
 		// Back in the pool, the coin parked off screen.
 		CGoodsBase[] pool = GameObject.Find("GoodsManager").GetComponentsInChildren<CGoodsBase>();
+		Assert.DoesNotContain(dropped, g => g.m_bIsCreated);
 		Assert.DoesNotContain(pool, g => g.m_bIsCreated);
 		Assert.DoesNotContain(pool, g => g.GetType() == typeof(CGoodsBase) && g.transform.localPosition.x != -10000f);
+	}
+
+	/// <summary>A Reset with nothing left on the ground takes back nothing that was already credited.</summary>
+	[Fact]
+	public void ResetKeepsWhatWasAlreadyCredited()
+	{
+		Scene.Party();
+		CGoodsManager.Instance.CreateCoin(NearTheLeader(), 50, 100);
+		CGoodsManager.Instance.CreateGems(NearTheLeader(), 2, 100, CGemObj.eGemType.CASH);
+		Assert.True(Scene.RunUntil(() => Goods(CGameInfo.eGoodsType.MONEY) == 50 && Goods(CGameInfo.eGoodsType.GEM) == 2, 150));
+		CGoodsManager.Instance.Reset();
+		Frames(30);
+		AssertGoods(50, 2, 0);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	/// <summary>After two Resets in a row, new drops are credited once, with their own amounts and not those taken back.</summary>
+	[Fact]
+	public void PickupsDroppedAfterTwoResetsAreCreditedOnce()
+	{
+		Scene.Party();
+		CGoodsManager.Instance.CreateCoin(NearTheLeader(), 50, 100);
+		CGoodsManager.Instance.CreateGems(NearTheLeader(), 1, 100, CGemObj.eGemType.CASH);
+		CGoodsManager.Instance.CreateGems(NearTheLeader(), 1, 100, CGemObj.eGemType.ARTIFACT);
+		Frames(5);
+		CGoodsManager.Instance.Reset();
+		CGoodsManager.Instance.Reset();
+		CGoodsManager.Instance.CreateCoin(NearTheLeader(), 30, 100);
+		CGoodsManager.Instance.CreateGems(NearTheLeader(), 2, 100, CGemObj.eGemType.CASH);
+		CGoodsManager.Instance.CreateGems(NearTheLeader(), 3, 100, CGemObj.eGemType.ARTIFACT);
+		Assert.True(Scene.RunUntil(() => Goods(CGameInfo.eGoodsType.MONEY) == 30 && Goods(CGameInfo.eGoodsType.GEM) == 2
+			&& Goods(CGameInfo.eGoodsType.RUNE) == 3, 150), "the new pickups were not credited as dropped");
+		Frames(30);
+		AssertGoods(30, 2, 3);
+		Assert.Equal(0, Engine.ErrorCount);
 	}
 
 	/// <summary>While the dive screen is up, what the pickups credit is also tallied on it.</summary>
